The slide-show cursor updaters can only answer whether one exact cursor type is active. A menu or toolbar item that stands for a family of cursors, such as "laser pointer" over its four colours or "arrow" over its two shapes, therefore has no updater that shows it as checked while any member is in use. Please provide ready-made checkable updaters for those two families, so a parent item can reflect the active choice at a glance. The existing single-cursor items must keep reading exactly as they do now, and without a current frame the new ones must read as unchecked.

The check in CursorBaseUpdater comes down to one equality: it takes the current frame's GetShowCursorType() and compares it with the single CursorType that a subclass assigns in its constructor. The header comment states the consequence itself, that only the item matching the active cursor reads as checked. That is right for a flat list of choices, but it leaves no way to express an item that covers several of them.

The enum names used here already fall into families. Four are laser pointers that differ only in colour: CursorLaserRed, CursorLaserBlue, CursorLaserGreen and CursorLaserYellow. Two are arrows: CursorTripleChevronsArrow and CursorRedArrow. A parent button above either family wants to look pressed while any member is active, and one CursorType value cannot say that.

Take the active cursor as CursorLaserGreen. Under the present comparison, an item bound to CursorLaserRedUpdater evaluates CursorLaserGreen == CursorLaserRed and reads as unchecked. Only an updater whose CursorType is CursorLaserGreen reads as checked. A parent laser item that borrows one of the colour updaters would thus be right for one colour and wrong for the other three, which is worse than having no check mark at all.

The least invasive way in is to keep the frame lookup where it is and separate out only the decision. OnIsChecked still fetches the frame and still returns false when there is none, then passes the cursor type to a protected virtual method, MatchesCursor. The base version of that method performs the same equality against CursorType, so a subclass that merely assigns CursorType gets the answer it gets today.

On top of that sits an abstract CursorGroupUpdater, which receives its cursor types through the constructor and overrides MatchesCursor with a membership test. I prefer this to a second class deriving straight from HslCheckableUpdater, because that would repeat the frame lookup and the no-frame rule, and the two copies could drift apart. I also prefer it to turning CursorType into a collection, since every existing constructor assigns a single value to it and would need rewriting for no benefit.

Testing a numeric range of the enum, or treating its values as bits, would be shorter, but it would rest on how HslSlideShowCursorType numbers its members, and nothing here establishes that. An explicit list does not care about numbering. Array.IndexOf from the standard library is enough for two or four entries and only needs the System namespace imported.

With the new code and CursorLaserGreen active, the laser group looks through red, blue, green and yellow, finds index 2 and reads as checked. The arrow group gets -1 for the same cursor and reads as unchecked. With CursorRedArrow active the results swap: the arrow group finds index 1 and the laser group finds nothing. With CursorPenPointer active neither group matches, which is correct because the pen belongs to neither family. I also leave CursorAimingPoint out of the arrows, since its name does not make it one.

One detail needs care. A group updater never assigns CursorType, so that property stays at the enum's default value. If the group fell through to the base comparison, it could light up for whichever cursor happens to be the default. The override replaces the comparison entirely and does not call the base, so the unused property has no influence. The comment on CursorType currently says that a subclass which never sets it compares against the default, and that stops being universally true, so it has to mention the groups. The header comment needs the same correction, because a group item and a colour item can now be checked together.

Nothing starts using the group updaters merely because they exist. Some menu or toolbar definition probably has to bind a parent item to CursorAnyLaserUpdater or CursorAnyArrowUpdater, and I still have to check how that binding is declared. Until then users see no difference. A laser or arrow type added to the enum later will also have to be added to the matching list by hand, and keeping each group next to its family's own updaters makes that easier to remember.

Tests should pin down that each of the four laser types checks the laser group and not the arrow group, that both arrow types do the reverse, and that the aiming point and pen check neither. They should also confirm that a single-cursor updater still matches only its own type, and that both groups read as unchecked when there is no current frame. The case where the active cursor equals the enum's default value deserves its own assertion, because that is where an accidental fall-through to CursorType would show.

@@ -1,10 +1,14 @@
 /*
  * Checkable updaters for the slide-show pointer choices. CursorBaseUpdater reports a widget as
  * checked when the current frame's cursor type equals the CursorType its subclass set in the
- * constructor. As a result, only the item matching the active cursor reads as checked. The eight
- * subclasses do nothing but assign their cursor type, the pen pointer included.
+ * constructor. As a result, among the single-cursor items only the one matching the active cursor
+ * reads as checked. Those eight subclasses do nothing but assign their cursor type, the pen
+ * pointer included.
+ * CursorGroupUpdater covers a family of cursors instead: it reads as checked while any of its
+ * types is active, so a group item and one of its members can be checked at the same time.
  * SpotlightZoomInUpdater and EraseStampUpdater are plain updaters with no logic of their own.
  */
+using System;
 using Hsl.Define;
 
 namespace Hsl.Updater.SlideShow
@@ -12,8 +16,8 @@
     abstract class CursorBaseUpdater : HslCheckableUpdater
     {
         /// <summary>
-        /// Assigned once in each subclass constructor; a subclass that never sets it compares
-        /// against the enum's default value.
+        /// Assigned once in each single-cursor subclass constructor; such a subclass that never
+        /// sets it compares against the enum's default value. Group updaters do not use it.
         /// </summary>
         protected HslDef.HslSlideShowCursorType CursorType { get; set; }
 
@@ -24,7 +28,33 @@
             if (frm == null)
                 return false;
 
-            return (frm.GetShowCursorType() == CursorType);
+            return MatchesCursor(frm.GetShowCursorType());
+        }
+
+        /// <summary>
+        /// Decides whether the active cursor makes this item checked.
+        /// </summary>
+        protected virtual bool MatchesCursor(HslDef.HslSlideShowCursorType active)
+        {
+            return (active == CursorType);
+        }
+    }
+
+    /// <summary>
+    /// Checked while the active cursor is any one of the types passed to the constructor.
+    /// </summary>
+    abstract class CursorGroupUpdater : CursorBaseUpdater
+    {
+        private readonly HslDef.HslSlideShowCursorType[] _cursorTypes;
+
+        protected CursorGroupUpdater(params HslDef.HslSlideShowCursorType[] cursorTypes)
+        {
+            _cursorTypes = cursorTypes;
+        }
+
+        protected override bool MatchesCursor(HslDef.HslSlideShowCursorType active)
+        {
+            return (Array.IndexOf(_cursorTypes, active) >= 0);
         }
     }
 
@@ -47,6 +77,17 @@
         public CursorRedArrowUpdater()
         {
             this.CursorType = HslDef.HslSlideShowCursorType.CursorRedArrow;
+        }
+    }
+    /// <summary>
+    /// For an item that stands for both arrow cursors.
+    /// </summary>
+    class CursorAnyArrowUpdater : CursorGroupUpdater
+    {
+        public CursorAnyArrowUpdater()
+            : base(HslDef.HslSlideShowCursorType.CursorTripleChevronsArrow,
+                   HslDef.HslSlideShowCursorType.CursorRedArrow)
+        {
         }
     }
     class CursorLaserRedUpdater : CursorBaseUpdater
@@ -77,6 +118,19 @@
             this.CursorType = HslDef.HslSlideShowCursorType.CursorLaserYellow;
         }
     }
+    /// <summary>
+    /// For an item that stands for the laser cursor in every colour.
+    /// </summary>
+    class CursorAnyLaserUpdater : CursorGroupUpdater
+    {
+        public CursorAnyLaserUpdater()
+            : base(HslDef.HslSlideShowCursorType.CursorLaserRed,
+                   HslDef.HslSlideShowCursorType.CursorLaserBlue,
+                   HslDef.HslSlideShowCursorType.CursorLaserGreen,
+                   HslDef.HslSlideShowCursorType.CursorLaserYellow)
+        {
+        }
+    }
     class PenPointerUpdater : CursorBaseUpdater
     {
         public PenPointerUpdater()
